A heal skill with bad data still misbehaves in combat. When its heal curve gives a negative percentage, the heal works out as a negative amount, so it can take health away from an ally. When its targets setting is one that heals do not support, it heals 0 with no warning. Both still count as successes for the accumulator and still get a normal description.

Such a heal should restore nothing, never advance the accumulator and have an empty description. The skill warnings should name either problem, and the negative warning should say the heal will not happen. Valid heals, including zero percent, must behave as before.

The present code already knows that a negative heal percentage is wrong, but it only acts on that in one place. GetSkillActionWarningsAtLevel appends a text saying the action does negative healing, and the comment beside it admits that such a value would lower health. CalculateHealAmount takes the same curve value, divides it by 100 and multiplies it by somebody's maximum health with no check on the sign. So the mistake is reported to whoever reads the warnings and is then carried out in combat anyway.

With numbers, take a curve value of -25, a targets setting of Self and a user with 400 maximum health. healPct becomes -0.25, the product is -100, and the cast to int leaves -100 as the heal amount. Whether something further on clamps that before it reaches the health total still has to be checked, but an action whose job is to heal should not hand out a negative amount and hope. Under the new lines the same input returns 0.

There is a second kind of bad data in the same method. The switch handles Self, Party and OtherAllies, and every other targets setting falls through default to return 0. That result is harmless, yet nothing in the class's own warnings says so: the only check there is on the sign of the curve value. A designer who picks an unsupported setting gets a heal that does nothing and no hint as to why.

Both cases also leak into the bookkeeping. In AddSkillActionToPool the only condition for calling AddToAccumulatorValue, once the heal has passed immunity and resistance, is trackSuccessesForAccumulator. A heal that is negative, or that cannot heal anyone because of its targets, is therefore counted as a success. If the accumulator feeds a later effect, which is probably its purpose, broken data quietly charges it up.

I want one definition of what makes a heal usable, because four places need the answer: the description, the warnings, the amount and the accumulator. HasHealableTargets answers for the targets setting alone, and IsHealSetupValid combines that with a percentage that is not below zero. The warnings need the first question separately, since a message that blends the two causes would not tell the designer which field to fix. Two short private methods cover it, and neither touches anything that other classes can call.

The line is drawn at below zero, not at zero or below. A percentage of 0 is a legitimate if dull value, and an action whose curve is left at None probably ends up there too. Such an action heals 0 today, counts as a success and shows its description, and all of that stays. Treating zero as broken would change skills that may be set up like that on purpose, for instance early levels of a curve that only starts healing later.

For the amount itself I considered clamping with a maximum of zero and leaving the switch as it is. That would stop the negative number, but the list of supported targets would then live both in the switch and in the new check, and the two could drift apart. With the guard in front, the switch has little left to decide. Party and OtherAllies have identical branches, and Self always uses the user's health. So the remaining choice is a single condition: the target's maximum health when the setting is not Self and referenceHP is Target, and the user's otherwise.

That rewrite must not change any valid heal, so I check it against the old branches. Take 25 percent, a user with 401 maximum health and a target with 200. Self gives 100 both before and after, whatever referenceHP says, because 100.25 is truncated. Party with ReferenceHP.Target gives 50 both ways, and Party with ReferenceHP.Self gives 100 both ways. OtherAllies matches Party in each case. The cast and the order of multiplication are the same, so rounding does not move.

Another option is to bail out of AddSkillActionToPool before a slot is claimed. I prefer not to. Code that reads the results probably expects an entry for each target it tried, and the immunity and resistance checks would no longer run for these heals. Keeping the slot and storing an amount of 0 is the smaller change in behaviour. The only thing the pool code then has to learn is that broken data is not a success, so the validity check joins the accumulator condition and nothing else in that branch moves.

The description follows a precedent in the same method: a proc chance of zero or less already returns an empty string, because the action never does anything. A heal that can never restore health is in the same position, so it joins that condition. The proc check stays first, so the heal curve is still not consulted when the proc chance already decides the matter. The check uses the skillLevel passed in, not the current level, since a description may be built for a level the skill has not reached, and a curve can be negative at one level and fine at another.

The existing warning text has to change as well, since it claims the action does negative healing and that is no longer true. It now says the percentage is negative and that the action will not heal. The new warning includes the targets value, so the wrong setting can be read straight from the message. If both faults are present, both warnings appear. The comment above the negative check, the one above the pool branch and the file header all describe the old behaviour and need to be brought into line.

Tests should pin the amount at -25 percent to 0 for each supported targets setting, and show that an unsupported one gives 0 plus a warning naming it. They should also show that neither case moves the accumulator, while a 0 percent heal with supported targets still does. A small table of valid combinations of targets and referenceHP, with different health for user and target, guards the simplified choice of whose health is used. Skill recognises this action by its type and by SkillActionName, and neither is affected.

@@ -3,8 +3,9 @@
  * the heal curve at the skill level, and CalculateHealAmount chooses whose maximum health it
  * scales by from the targets setting and referenceHP. AddSkillActionToPool claims a free
  * skillActionResultsPool slot per target, checks heal immunity and resistance, and stores the
- * amount only when neither blocks it. GetSkillActionWarningsAtLevel adds a warning when the curve
- * yields a negative value.
+ * amount only when neither blocks it. A negative curve value, or a targets setting other than
+ * self, party or other allies, heals 0, gives no description and never advances the accumulator;
+ * GetSkillActionWarningsAtLevel adds a warning for each of the two.
  */
 using jalvabex.prirovex.sharedcomponents.core;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 
         protected override string BuildSkillActionString(int skillLevel)
         {
-            // A zero or negative proc chance gives an empty description.
-            if (GetProcPctAtSkillLevel(skillLevel) <= 0)
+            // A zero or negative proc chance gives an empty description, and so does a heal that
+            // can never restore health.
+            if (GetProcPctAtSkillLevel(skillLevel) <= 0 || !IsHealSetupValid(skillLevel))
             {
                 return string.Empty;
             }
@@ -74,14 +76,33 @@
 			string warningsString = base.GetSkillActionWarningsAtLevel(skillLevel);
 			
 			double healAmount = GetHealPctAtSkillLevel(skillLevel);
-			// A negative curve value would lower health, so it is flagged for whoever checks the
-			// skill data.
+			// A negative curve value heals nothing in combat, so it is flagged for whoever checks
+			// the skill data.
 			if (healAmount < 0)
 			{
-				warningsString += " (****** Warning! Heal Skill Action does negative healing ******)\n";
+				warningsString += " (****** Warning! Heal Skill Action has a negative heal percentage and will not heal ******)\n";
+			}
+			// A targets setting that heals do not support has the same effect.
+			if (!HasHealableTargets())
+			{
+				warningsString += " (****** Warning! Heal Skill Action cannot heal with targets set to " + targets + " ******)\n";
 			}
 			
 			return warningsString;
+		}
+
+		// Heals only support these targets settings; with any other one nobody is healed.
+		private bool HasHealableTargets()
+		{
+			return targets == Targets.Self
+				|| targets == Targets.Party
+				|| targets == Targets.OtherAllies;
+		}
+
+		// A negative percentage is a mistake in the skill data; zero is allowed and heals 0.
+		private bool IsHealSetupValid(int level)
+		{
+			return HasHealableTargets() && GetHealPctAtSkillLevel(level) >= 0;
 		}
 
         private double GetHealPctAtSkillLevel(int level)
@@ -115,35 +136,18 @@
         {
             // Curve values are whole percentages, so 25 becomes 0.25 before scaling.
             double healPct = GetHealPctAtSkillLevel(currentSkillLevel) / 100;
-            switch (targets)
-			{
+			// Broken skill data heals 0 rather than taking health away.
+			if (!IsHealSetupValid(currentSkillLevel))
+			{
+				return 0;
+			}
 			// Self heals scale with the user's own maximum health regardless of referenceHP; e.g.
 			// 0.25 × 401 = 100.25, truncated to 100.
-			case Targets.Self:
-				return (int)(healPct * skillUser.GetMaxHealth());
-			case Targets.Party:
-				if (referenceHP == ReferenceHP.Target)
-				{
-					return (int)(healPct * target.GetMaxHealth());
-				}
-				else
-				{
-					return (int)(healPct * skillUser.GetMaxHealth());
-				}
-			case Targets.OtherAllies:
-				if (referenceHP == ReferenceHP.Target)
-				{
-					return (int)(healPct * target.GetMaxHealth());
-				}
-				else
-				{
-					return (int)(healPct * skillUser.GetMaxHealth());
-				}
-			// Any other targets setting heals 0.
-			default:
-				break;
-			}
-			return 0;
+			if (targets != Targets.Self && referenceHP == ReferenceHP.Target)
+			{
+				return (int)(healPct * target.GetMaxHealth());
+			}
+			return (int)(healPct * skillUser.GetMaxHealth());
         }
 		
 		protected override void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
@@ -188,11 +192,12 @@
                         canHeal = false;
                     }
 
-					// Only a heal that passes both checks advances the accumulator and stores the
-					// amount and source; a blocked slot stays used with only its flags set here.
+					// Only a heal that passes both checks stores the amount and source; a blocked
+					// slot stays used with only its flags set here. Broken skill data stores an
+					// amount of 0 and is no success, so it does not advance the accumulator.
 					if (canHeal)
 					{
-                        if (trackSuccessesForAccumulator)
+                        if (trackSuccessesForAccumulator && IsHealSetupValid(currentSkillLevel))
                         {
                             owningSkill.AddToAccumulatorValue(1);
                         }
